A milestone row in the accumulated-reward event looks ready to claim even when the player has not gathered enough: the button is lit, and only tapping it brings up the "not enough resources" toast. Nothing on the row says how far along the player is.

A row whose requirement is not yet met should have an unlit button, still worded as "claim", and show the gathered total beside the requirement, as in 40/100. Rows that can be claimed or are already claimed should look as they do today. A row should be up to date whenever it is shown again or tapped.

The row knows three situations when it is tapped but only two when it is drawn. The click handler separates already claimed, total too low, and claimable. The drawing method asks only whether the index is claimed, and everything else falls into the branch that sets the claim text and `btn_green_on`. So a player who is far from the milestone sees the same inviting button as one who has reached it.

The requirement label has a related gap. It is filled once in `CreateItem` with `requirement.ToString()`, so it gives the target and never the progress. The figure is already at hand, because the click handler compares `GetEventAccumulatedResources(eventName)` with `requirement`. The row simply never shows it.

Take a requirement of 100 with 40 gathered and no claim saved. Today the label reads "100", the button carries the claim text, and the sprite is `btn_green_on`; a tap then produces the not-enough toast. With the new lines the label reads "40/100", the text is still the claim text, and the sprite is `btn_green_off`. The tap still produces the same toast. At exactly 100 gathered, the comparison is a strict less-than, so the row is claimable and draws as it does now: "100", claim text, lit sprite.

I could just add a second condition to the drawing method, but then the order of the checks and the comparison would live in two places and could drift apart. I prefer one method that answers which of three states the row is in, with both the drawing and the click handler working from it. The claimed check stays first, so a row with a saved claim remains claimed even if the total is somehow below the requirement, which is also how a tap treats it today.

For the locked look I reuse `btn_green_off` rather than ask for a new sprite name, since that one is already in use here and a name missing from the atlas would leave the button blank. Locked and claimed rows then share a sprite, but the wording separates them, and the locked row also has the two-part figure. I also keep the button tappable, because the toast explains why nothing happens.

The progress goes into the existing requirement label instead of a new serialized one. A new label would need wiring in the prefab, and until somebody did that the feature would not appear at all. The cost is a longer string in the same widget, so the label's width with large totals still has to be checked in the prefab. Once the requirement is met I go back to the plain number: a figure such as 250/100 tells the player nothing useful, and it keeps those rows as they are now.

Drawing a state that depends on a moving total raises the question of staleness. A claim changes only through the row's own tap, which already redraws, but the total can probably grow while the panel is hidden. If the row were drawn only in `CreateItem`, it might stay dark after the milestone is reached. Redrawing in `OnEnable` covers the row being shown again without asking anything of the panel. Polling in `Update` would also work, but it would read the cache every frame for every row, which is too much for a label.

`OnEnable` has one trap. The panel instantiates the element and only then calls `CreateItem`, so on an active object the callback runs before there is an event to ask about. Testing `eventName` for null is enough, because that field is empty until `CreateItem` fills it. After that, `CreateItem` does the first draw itself, as it does today.

Taps need one small addition. If the total moves from 40 to 60 while the row stays on screen, a tap still lands in the too-low branch, and I redraw there so the figure beside the toast is current. If the total has passed 100 in the meantime, the tap reads the state afresh and goes straight to the claim, whatever the button looked like a moment before. The claim is still saved before the redraw, so that redraw finds the row claimed and shows the claimed text, the unlit sprite and the plain requirement. A requirement of 0 with nothing gathered is claimable at once, as it is now.

Tests should pin the boundary: with a requirement of 100, a total of 99 gives "99/100" and the unlit sprite, while 100 gives "100" and the lit one. I would also cover a claimed row whose total is below the requirement, a locked tap that saves no claim, and a row disabled at 40 and enabled again at 100, which should come back lit. Enabling a fresh element before `CreateItem` should do nothing and throw nothing. The existing path through `OnClickBtnClaim` keeps its name and its outcomes.

@@ -1,7 +1,8 @@
 /*
  * Shows one milestone reward row that can be claimed once the event's accumulated resource total
  * reaches its requirement. CreateItem stores the reward, requirement, event name and index, then
- * draws the button state. The click handler first checks whether this index was already claimed,
+ * draws the row as locked, claimable or claimed. A locked row shows the total gathered so far next
+ * to the requirement. The click handler first checks whether this index was already claimed,
  * then whether the accumulated total is high enough. Only after both checks pass does it record
  * the claim and grant the reward, so a later click finds the row claimed.
  */
@@ -19,6 +20,9 @@
 
     string eventName;
     int index;
+
+    // Locked means the accumulated total has not reached the requirement yet.
+    enum ClaimState { Locked, Claimable, Claimed }
 
     /// <summary>
     /// Must run before any click, because the click handler reads the fields set here. A
@@ -39,42 +43,64 @@
             lRewardAmount.text = rewardAmount.ToString();
         }
         this.requirement = requirement;
-        lRequirement.text = requirement.ToString();
         this.eventName = eventName;
         this.index = index;
 
-        UpdateBtnClaimUI();
+        UpdateRowUI();
     }
 
     /// <summary>
-    /// The claimed flag is read from the persisted cache rather than from a field, so the button
-    /// reflects claims saved earlier.
+    /// The total may have grown while the row was hidden, so it is redrawn when shown again. The
+    /// first enable comes before CreateItem, when there is no event to read yet.
     /// </summary>
-    void UpdateBtnClaimUI()
+    void OnEnable()
     {
-        if(ZaltebexCacheGame.IsAlreadyClaimAccumulatedOfEvent(eventName, index))
+        if (eventName != null)
         {
-            lClaim.text = I2.Loc.ScriptLocalization.claimed;
-            sBtnClaim.spriteName = "btn_green_off";
+            UpdateRowUI();
         }
-        else
+    }
+
+    /// <summary>
+    /// The claimed flag is read from the persisted cache rather than from a field, so the row
+    /// reflects claims saved earlier. A saved claim wins over the total. The accumulated total is
+    /// compared, not the spendable balance; a requirement of 100 with 99 accumulated is locked.
+    /// </summary>
+    ClaimState GetClaimState()
+    {
+        if (ZaltebexCacheGame.IsAlreadyClaimAccumulatedOfEvent(eventName, index))
         {
-            lClaim.text = I2.Loc.ScriptLocalization.claim;
-            sBtnClaim.spriteName = "btn_green_on";
+            return ClaimState.Claimed;
         }
+        return ZaltebexCacheGame.GetEventAccumulatedResources(eventName) < requirement ? ClaimState.Locked : ClaimState.Claimable;
+    }
+
+    /// <summary>
+    /// Only a claimable row gets the lit button. A locked row keeps the claim text and shows its
+    /// progress, such as 40/100, in the requirement label.
+    /// </summary>
+    void UpdateRowUI()
+    {
+        ClaimState state = GetClaimState();
+        lClaim.text = state == ClaimState.Claimed ? I2.Loc.ScriptLocalization.claimed : I2.Loc.ScriptLocalization.claim;
+        sBtnClaim.spriteName = state == ClaimState.Claimable ? "btn_green_on" : "btn_green_off";
+        lRequirement.text = state == ClaimState.Locked
+            ? ZaltebexCacheGame.GetEventAccumulatedResources(eventName) + "/" + requirement
+            : requirement.ToString();
     }
 
     public void OnClickBtnClaim()
     {
         TCore.SoundManager.PlayClickButton();
-        if (ZaltebexCacheGame.IsAlreadyClaimAccumulatedOfEvent(eventName, index))
+        ClaimState state = GetClaimState();
+        if (state == ClaimState.Claimed)
         {
             PopupManagerDortalor.Instance.ShowTextNotifiToast(I2.Loc.ScriptLocalization.notifi_claimed_reward, false, 1.8f, 0.1f);
         }
-        else if (ZaltebexCacheGame.GetEventAccumulatedResources(eventName) < requirement)
+        else if (state == ClaimState.Locked)
         {
-            // The accumulated total is compared, not the spendable balance; a requirement of 100
-            // with 99 accumulated lands here.
+            // The total may have moved since the row was drawn, so the progress is brought up to date.
+            UpdateRowUI();
             PopupManagerDortalor.Instance.ShowTextNotifiToast(I2.Loc.ScriptLocalization.notifi_not_enough_resources, false, 1.8f, 0.1f);
         }
         else
@@ -82,7 +108,7 @@
             // The claim is saved before the reward is granted, and the button is redrawn to its
             // claimed look at once.
             ZaltebexCacheGame.SetAlreadyClaimAccumulatedOfEvent(eventName, index);
-            UpdateBtnClaimUI();
+            UpdateRowUI();
 
             // The popup is opened and sized for one entry. AddGiftToPlayer then runs, and the item
             // type and count it leaves in GameContext are shown.
